The candidate list the model picks from, and the readback a person hears, can contain lines nobody can tell apart. Two cameras both called "Wide" each give "Cut to Wide", movements that share a name read the same, and a blank name leaves "Cut to " with nothing after it. A preset listed twice on one camera also takes two numbers for one action.

Every line offered should say which camera and movement it means, even when names are shared, differ only in case, or are blank, and repeated presets should be offered once. Lists without these problems must read exactly as today.

A candidate pairs an action with a description, and the description is the only part that the model or a person ever meets. The numbered list is built purely from the descriptions, and the director says the readback before the steps matter to anyone. The action holds the camera's Guid and the movement's Id, so the program itself is never confused about what it is about to do. The confusion is entirely in the words.

The cause is that every description drops the raw name straight in. The cut is "Cut to " plus the camera name, the presets, push, pull and pan lines all start with it, and the movement line joins the raw camera name and the raw movement name. Nothing in that path asks whether another camera or movement has the same name, so uniqueness of the text depends on how carefully the rig is labelled.

Take two cameras both named Wide, with no presets, no zoom and no pan. Today the list holds "Cut to Wide" twice, at numbers 1 and 2. The model can pick 2, but it has no grounds for doing so, and the readback says "Cut to Wide" whichever was picked. With the new wording the two entries are "Cut to Wide (1 of 2)" and "Cut to Wide (2 of 2)", in the same positions, because the sort is stable and cameras that tie keep their input order.

I considered putting part of the Guid into the text, since it is already unique. It would be exact and useless: the descriptions exist to be heard, and nobody can match a fragment of hex to a camera on a stand. A count within the group of alike names is short, can be spoken, and follows the order the rig lists its cameras in. Its weakness is that it is relative, so if the rig reports tied cameras in another order, the count moves with them. I accept that, because the action behind each line still carries the right Id.

Equality has to mean "sounds the same", not "is the same string". The comparer that already orders the names is the natural test, because two names that tie there differ only in things like case or leading zeros, and Wide and wide are the same word aloud. I also trim both sides before comparing, so that a stray trailing space does not hide a clash. A name that clashes with nothing is returned exactly as it came, outer spaces included, which keeps unaffected rigs on today's text.

Blank names are the extreme form of the same fault. A camera with an empty name is offered as "Cut to " and a preset on it begins with a bare dash. I substitute "unnamed camera" or "unnamed movement" before any comparing takes place, so two blank cameras become "unnamed camera (1 of 2)" and "unnamed camera (2 of 2)", and one that somebody really did call Unnamed Camera joins the same count. The ordering still uses the real name, so a blank camera does not move in the list.

There is one awkward corner. A rig could hold two cameras called Wide and a third whose actual name is "Wide (1 of 2)". A single counting pass would make the first Wide collide with the third. So I repeat the pass until it changes nothing: the first becomes "Wide (1 of 2) (1 of 2)", the second stays "Wide (2 of 2)", and the third becomes "Wide (1 of 2) (2 of 2)". That is ugly, but it is distinct, and the rig that produces it is already a strange one.

A loop like that has to be shown to end. When two names sound alike in a pass, they receive different places in the count, and from that point on their texts differ at that spot. Later passes only append to the end, so the same two can never sound alike again. Each pair therefore meets at most once, and there is a finite number of pairs. In the ordinary case the first pass changes nothing and the loop body never runs.

Presets need a different treatment, because a repeated preset is not two things with one name. It is the same camera and the same number, so both entries carry an identical action, and a count would suggest a choice that does not exist. The present comment openly says that a preset listed twice is offered twice. For presets 3, 1, 3 the list today has the cut, preset 1, preset 3 and preset 3 again; taking distinct values first leaves the cut, preset 1 and preset 3. The entries after it move up by one, which is the one numbering change a caller can notice.

I do not extend that to cameras or movements that turn up twice with the same Id. Dropping them would mean deciding which copy's name and abilities to trust, and Ids are probably unique where the rig builds these records anyway. If one ever did repeat, both would be listed and counted as two, which at least makes the oddity visible.

The camera names have to be settled once for the whole list, not separately in each section. The movement entries come after all the cameras' own entries and include only cameras that can run movements. If the count were worked out from that filtered set, a lone capable Wide would be plain "Wide" there and "Wide (2 of 2)" in its cut line, which is worse than the present state. So I name first and filter afterwards, and the same pairing feeds both loops.

Cameras and movements are currently sorted by two copies of the same expression, and both now need the same naming step. One private generic helper that orders, names and returns each item beside its spoken name removes that repetition and keeps the tie rule in a single place. The counting compares every name with every other, which is quadratic, but the inputs are the cameras and movements of one studio, so I prefer the plain version to something keyed on a normalised string that could drift away from the comparer.

The public surface stays as it is. The candidate method keeps its signature, the records keep their members, and the runner still passes the rig's cameras and movements straight through. It works on the action's kind and Ids, which do not change. The thing still to be checked is whether anything matches on description text; choices are made by number, so probably nothing does, and only clashing or blank names would read differently in any case.

The tests worth having are on the descriptions. Two cameras named Wide and wide should give "Cut to Wide (1 of 2)" and "Cut to wide (2 of 2)" with the Guids in input order. Only the second being able to run movements should still give "wide (2 of 2)" in the movement line. Two movements sharing a name, a blank name, presets 3, 1, 3 and the literal "Wide (1 of 2)" camera each deserve a case. The last one I would pin is a rig with unique names, asserting the full list as it reads today, since that is the promise most users depend on.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// One thing the model may choose: an action, and what choosing it means in
-    /// words a person can hear read back before anything happens.
+    /// words a person can hear read back before anything happens. Those words
+    /// single out one camera, and one movement where there is one, so candidates
+    /// from the same list do not read alike.
     /// </summary>
     public sealed record Candidate(Action Action, string Description);
 
@@ -105,7 +107,10 @@
     /// <summary>
     /// The candidate list for what the rig can do right now: for each camera,
     /// ordered by name, its cut, its presets and its slow moves; then, for each
-    /// camera that can run movements, every movement ordered by name.
+    /// camera that can run movements, every movement ordered by name. Names that
+    /// sound alike are told apart by a count in that order ("Wide (1 of 2)"), a
+    /// blank name is read as unnamed, and a preset that a camera lists more than
+    /// once is offered once.
     /// </summary>
     public static List<Candidate> Candidates(
         IReadOnlyList<CameraInfo> cameras,
@@ -113,71 +118,124 @@
     {
         var list = new List<Candidate>();
 
-        // OrderBy is stable, so cameras whose names compare equal keep their input order.
-        var ordered = cameras
-            .OrderBy(c => c.Name, Comparer<string>.Create(StandardCompare))
-            .ToList();
+        // Named once for the whole list, so a camera is called the same thing in its movement
+        // entries as in its own.
+        var orderedCameras = NamedInOrder(cameras, c => c.Name, "unnamed camera");
 
         // Each camera gives one cut, each preset, then its zoom pair and its pan pair. With
         // presets {3, 1}, zoom and pan, that is 7 entries: cut, preset 1, preset 3, push in, pull
         // out, pan right, pan left.
-        foreach (var c in ordered)
+        foreach (var (c, name) in orderedCameras)
         {
             list.Add(new Candidate(
                 new Action(ActionKind.Cut, c.Id),
-                $"Cut to {c.Name}"));
-
-            // A preset listed twice is offered twice.
-            foreach (var preset in c.Presets.OrderBy(p => p))
+                $"Cut to {name}"));
+
+            // A preset listed twice is one action, so it is offered once.
+            foreach (var preset in c.Presets.Distinct().OrderBy(p => p))
             {
                 list.Add(new Candidate(
                     new Action(ActionKind.RecallPreset, c.Id, Preset: preset),
-                    $"{c.Name} — recall preset {preset}"));
+                    $"{name} — recall preset {preset}"));
             }
 
             if (c.CanZoom)
             {
                 list.Add(new Candidate(
                     new Action(ActionKind.SlowZoom, c.Id, Positive: true),
-                    $"{c.Name} — slow push in"));
+                    $"{name} — slow push in"));
                 list.Add(new Candidate(
                     new Action(ActionKind.SlowZoom, c.Id, Positive: false),
-                    $"{c.Name} — slow pull out"));
+                    $"{name} — slow pull out"));
             }
 
             if (c.CanPan)
             {
                 list.Add(new Candidate(
                     new Action(ActionKind.SlowPan, c.Id, Positive: true),
-                    $"{c.Name} — slow pan right"));
+                    $"{name} — slow pan right"));
                 list.Add(new Candidate(
                     new Action(ActionKind.SlowPan, c.Id, Positive: false),
-                    $"{c.Name} — slow pan left"));
-            }
-        }
-
-        // Sorted once here and reused for every camera below.
-        var movementsOrdered = movements
-            .OrderBy(m => m.Name, Comparer<string>.Create(StandardCompare))
-            .ToList();
+                    $"{name} — slow pan left"));
+            }
+        }
+
+        // Sorted and named once here and reused for every camera below.
+        var orderedMovements = NamedInOrder(movements, m => m.Name, "unnamed movement");
 
         // Movements come after every camera's own entries, one entry per movement-capable camera
         // per movement. Two such cameras and 4 movements add 8 entries.
-        foreach (var c in ordered.Where(c => c.CanRunMovements))
-        {
-            foreach (var m in movementsOrdered)
+        foreach (var (c, name) in orderedCameras.Where(o => o.Item.CanRunMovements))
+        {
+            foreach (var (m, movementName) in orderedMovements)
             {
                 list.Add(new Candidate(
                     new Action(ActionKind.RunMovement, c.Id, MovementId: m.Id),
                     // Self-contained for the same reason a preset is: once
                     // movements are offered to more than one camera, a bare
                     // "run movement show intro" names none of them.
-                    c.Name + " — run movement \"" + m.Name + "\""));
+                    name + " — run movement \"" + movementName + "\""));
             }
         }
 
         return list;
     }
+
+    /// <summary>
+    /// <paramref name="items"/> ordered by name, each beside the name to read
+    /// out for it. <paramref name="unnamed"/> is read where a name is blank.
+    /// </summary>
+    private static List<(T Item, string Spoken)> NamedInOrder<T>(
+        IReadOnlyList<T> items,
+        Func<T, string> nameOf,
+        string unnamed)
+    {
+        // OrderBy is stable, so items whose names compare equal keep their input order.
+        var ordered = items
+            .OrderBy(nameOf, Comparer<string>.Create(StandardCompare))
+            .ToList();
+
+        var spoken = ordered
+            .Select(item => nameOf(item))
+            .Select(name => string.IsNullOrWhiteSpace(name) ? unnamed : name)
+            .ToList();
+
+        // A count can itself read like another item's real name: two "Wide" beside one
+        // "Wide (1 of 2)". So counting repeats until a pass changes nothing. Names counted
+        // together get different places and can never sound alike again, so this ends.
+        var counted = CountAlike(spoken);
+        while (!counted.SequenceEqual(spoken))
+        {
+            spoken = counted;
+            counted = CountAlike(spoken);
+        }
+
+        return ordered.Select((item, i) => (item, spoken[i])).ToList();
+    }
+
+    /// <summary>
+    /// <paramref name="names"/> with a count on each one that sounds like another
+    /// ("Wide (1 of 2)", "Wide (2 of 2)"). The rest come back as they are.
+    /// </summary>
+    private static List<string> CountAlike(List<string> names)
+        => names
+            .Select((name, i) =>
+            {
+                // A name always sounds like itself, so 1 means nothing else does.
+                int total = names.Count(other => SoundAlike(name, other));
+                if (total == 1)
+                    return name;
+                int place = names.Take(i + 1).Count(other => SoundAlike(name, other));
+                return $"{name.Trim()} ({place} of {total})";
+            })
+            .ToList();
+
+    /// <summary>
+    /// Whether two names differ only in what a listener cannot hear: case,
+    /// leading zeros, or spaces around the name.
+    /// </summary>
+    private static bool SoundAlike(string a, string b)
+        => StandardCompare(a.Trim(), b.Trim()) == 0;
 
     /// <summary>The numbered list a pilot plane is offered each turn.</summary>
     public static string NumberedList(IReadOnlyList<Candidate> candidates)
